An exchange ratio that arrives as a whole number cannot be read. When a currency relationship gets a rate of 2 as an integer instead of 2.0, `Parse` throws InvalidCastException, although 2 is a perfectly good ratio. A decimal, the natural type for money, fails the same way. Please let `Parse` take the exchange ratio as any built-in integer type or as a decimal, and end up with the same measure the equal double would give. Measures, doubles and null must behave as they do now. Floats, strings and other types should still fail with InvalidCastException.

At index 2, `Parse` knows two forms of the ratio. If the attribute is already an `IfcPositiveRatioMeasure`, it is stored as it is. Anything else that is not null goes through `(Double)attribute`. That looks like a numeric conversion, but on an `object` it is an unboxing cast, and unboxing only succeeds when the boxed type is exactly double. The comment above the branch says as much: a boxed integer fails with InvalidCastException.

That is an awkward limit for this particular value. Parity or a pegged rate is naturally a whole number, and whoever supplies the attribute may well hold it as an int or a long. Exchange rates are also the kind of figure people keep in a decimal. In both cases the value is a sound ratio and only the box around it is wrong, so the type should be widened here, not by every caller beforehand.

Two inputs show the difference. With a boxed int 2, the present code finds that it is no measure, tries to unbox it as double and throws, so `ExchangeRate` is never assigned. With the new code the 2 is recognised as a whole number, `Convert.ToDouble` gives 2.0, and `ExchangeRate` becomes a new measure built from 2.0. With a boxed double 1.1, both versions reach the same unboxing cast and build a measure from 1.1. A decimal 1.1 throws today and afterwards gives a measure built from the double 1.1.

The shortest solution would be to call `Convert.ToDouble` on everything that is not a measure. I don't want that, because it accepts too much. It would parse a string such as "1.1" according to the current culture, so the same text could give different ratios on different machines, and it would turn a boolean true into a rate of 1. Those inputs fail loudly now, and a wrong type in the ratio slot probably means the attributes are out of step, which is worth hearing about. So I name the accepted types and let everything else fall through to the existing cast, which keeps the same exception.

Float is the one numeric type I leave out on purpose. Widening 1.1f to double gives roughly 1.10000002, so the stored ratio would quietly differ from the one the caller meant. An exchange rate is multiplied into amounts, so I prefer the present failure to that noise. The integer types and decimal have no such trouble at realistic rates; only integers beyond 2 to the 53rd can lose their last digits, and no sensible rate is that large.

For the whole-number check I use plain `is` tests and not `Type.GetTypeCode`. The type code of an enum value is that of its underlying integer, so a stray enum would pass as a ratio. A boxed enum does not satisfy `is int`, so with the `is` tests it still ends at the unboxing cast and throws as before. The list covers all eight built-in integer types, signed and unsigned, so nobody has to learn which widths happen to work.

Sign and zero need a thought, since the type is called a positive ratio. Today a boxed 0.0 or -1.0 goes straight to the `IfcPositiveRatioMeasure` constructor, and whatever that does with it decides the outcome. An integer 0 or -1 now takes the same route as its double. Whether the constructor checks the range still has to be checked, but adding a rule here would make integers stricter than doubles, and that is a separate question.

The conversion moves into a private static helper so that the case stays as short as the ones beside it, with the null test still in front: a null attribute leaves `ExchangeRate` untouched. The comment about the boxed integer becomes false and has to be rewritten. I also document the accepted types on `Parse` and on the field, because the `object` parameter tells a caller nothing about them.

A test should pass an int 2, a long 2 and a decimal 1.1 at index 2 and compare the measures with those from 2.0 and 1.1. It should check that an existing measure comes back as the same instance and that null keeps an earlier rate. Finally it should pin down that a float, a string, a boolean and an enum value still throw InvalidCastException, since that boundary is the easiest part to loosen by accident later.

@@ -1,7 +1,8 @@
 /*
  * Holds two monetary-unit references, an exchange ratio, a date-and-time object and a library
  * reference. Parse reads them at indices 0 to 4, one per call, and GetAttributes appends them
- * after the base list in that same order.
+ * after the base list in that same order. The ratio may reach Parse as a measure, a double, a
+ * whole number or a decimal.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     {
         public IfcMonetaryUnit RelatingMonetaryUnit;
         public IfcMonetaryUnit RelatedMonetaryUnit;
+        /// <summary>
+        /// Ratio between the two monetary units. Parse stores a plain number as a measure built
+        /// from its double value, so 2 and 2.0 give the same ratio.
+        /// </summary>
         public IfcPositiveRatioMeasure ExchangeRate;
         public IfcDateAndTime RateDateTime;
         public IfcLibraryInformation RateSource;
@@ -20,6 +25,10 @@
         public IfcCurrencyRelationship()
         {}
         
+        /// <summary>
+        /// Stores one attribute; null leaves the field as it is. The exchange ratio at index 2 may
+        /// be an IfcPositiveRatioMeasure, a double, any built-in integer type or a decimal.
+        /// </summary>
         public override void Parse(object attribute, int atbIndex)
         {
             switch(atbIndex)
@@ -33,16 +42,11 @@
                         RelatedMonetaryUnit = (IfcMonetaryUnit)attribute;
                     break;
                 case 2: 
-                    // The ratio arrives either already wrapped or as a boxed double. A raw 1.1
-                    // becomes a new IfcPositiveRatioMeasure holding 1.1, while a boxed integer
-                    // fails the unboxing cast with InvalidCastException.
+                    // The ratio arrives either already wrapped or as a boxed number. A raw 1.1
+                    // becomes a new IfcPositiveRatioMeasure built from 1.1, a raw 2 one built
+                    // from 2.0.
                     if(attribute != null)
-                    {
-                        if(attribute is IfcPositiveRatioMeasure)
-                            ExchangeRate = attribute as IfcPositiveRatioMeasure;
-                        else
-                            ExchangeRate = new IfcPositiveRatioMeasure((Double)attribute);
-                    }
+                        ExchangeRate = ToExchangeRate(attribute);
                     break;
                 case 3: 
                     // The date-and-time value is a separate IfcDateAndTime instance, so its date
@@ -55,6 +59,30 @@
                         RateSource = (IfcLibraryInformation)attribute;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gives the measure for a ratio that is not null. A measure comes back as the same
+        /// instance; whole numbers and decimals are converted to double first.
+        /// </summary>
+        private static IfcPositiveRatioMeasure ToExchangeRate(object attribute)
+        {
+            if(attribute is IfcPositiveRatioMeasure)
+                return (IfcPositiveRatioMeasure)attribute;
+            if(IsWholeNumber(attribute) || attribute is decimal)
+                return new IfcPositiveRatioMeasure(Convert.ToDouble(attribute));
+            // Only a boxed double passes this cast. A float is refused on purpose, because 1.1f
+            // would widen to about 1.10000002; strings and other types fail here as well.
+            return new IfcPositiveRatioMeasure((Double)attribute);
+        }
+
+        // Type tests instead of type codes, so that an enum value does not count as a number.
+        private static bool IsWholeNumber(object attribute)
+        {
+            return attribute is int || attribute is long
+                || attribute is short || attribute is sbyte
+                || attribute is uint || attribute is ulong
+                || attribute is ushort || attribute is byte;
         }
 
         /// <summary>
